When overhead HUDs overlap, the nearest one always ends up in front. The name or health bar of the thing the player cares about, such as the selected target or a boss, can then be hidden behind closer ones, and game code cannot prevent it. Let callers choose one registered HUD, directly or by its owner transform, to stay in front of all others until it is released, replaced or unregistered. Choosing or releasing should show at once, not on the next periodic sort. With nothing chosen, the draw order must stay exactly as it is today.

Draw order among overhead HUDs is decided entirely in Update. On every frame divisible by 15 it sorts mSortHUDs with HUDSort, which puts larger GetLength values first, and then gives each HUD the sibling index that matches its list position. Later siblings draw on top, so the HUD with the smallest length wins. There is no other input: length alone decides who is in front.

That is a fine default for a crowd, but it has no notion of importance. If the player selects a target standing behind two others, its name and bar sit underneath theirs. A caller could move the transform itself, but the next sort pass would call SetSiblingIndex on it again and undo the move within at most 15 frames. The choice therefore has to live in the manager, where the ordering is done.

A concrete case: three HUDs have lengths 30, 10 and 20. Today the list becomes 30, 20, 10 and the sibling indices are 0, 1 and 2, so the HUD at length 10 is frontmost and the one at 30 is at the back. If the one at 30 is the chosen HUD, I want 20 at index 0, 10 at index 1, and the HUD at 30 as the last sibling. The list itself still reads 30, 20, 10, because distance order remains the truth for everyone else.

I considered teaching the comparer about the chosen HUD. That would make HUDSort depend on manager state, and the list order would no longer mean distance order. Keeping the sort untouched and handling the exception while sibling indices are assigned is smaller, and it keeps the rule in one place. I move that assignment out of Update into a private ApplySiblingOrder, because the choosing call needs it too.

The simplest version would leave the loop alone and call SetAsLastSibling on the chosen HUD afterwards. The final order would be right, but every pass would first pull that HUD back to its distance position and then push it to the end, shuffling siblings even when nothing has moved, which probably dirties the canvas for nothing. Instead the loop skips the chosen HUD and keeps a separate running index, so the others close the gap and a settled order is simply reapplied.

With nothing chosen, the result has to match today's exactly. The running index advances for every entry that is not the chosen HUD, including null entries and those without a RectTransform, just as the list position does now. A list of A, null, B therefore still gives B index 2. The skip also checks that mTopHud is not null before comparing; without that check, a null entry would equal an unset choice, be skipped without advancing the index, and give B index 1.

Choosing a HUD should be visible immediately, so SetTopHud calls ApplySiblingOrder itself. It does not sort. Sorting there would reorder mSortHUDs under a caller that happens to be looping over it, and an enumeration in progress would throw. Reusing the current list order is good enough, since the next periodic pass refreshes the distances anyway. Releasing goes through the same path, so passing null drops the HUD back to its place straight away.

Only a registered HUD can be chosen. If the argument is not in mSortHUDs, I treat it as no choice and clear any earlier one. The alternative, ignoring the call and keeping the previous HUD in front, is worse: a player who switches to a target without a HUD would still see the old target favoured. The consequence is that choosing a HUD before it has been passed to AddHud has no lasting effect, and the caller has to choose again afterwards. The doc comment says so.

Selection code probably holds a Transform more often than a HUD, and GetHUDByOwner already resolves one to the other, so I add SetTopHudByOwner on top of it. It needs care with a null owner: GetHUDByOwner compares Owner with whatever it is given, so null would match the first HUD that has no owner. I turn a null owner into a plain release before any lookup. An owner without a registered HUD gives null from the lookup and also releases.

The choice must not outlive the HUD. HUD objects are probably pooled, so a stale reference could put an unrelated character in front once the object is reused. RemoveHud therefore clears the choice when the removed HUD is the chosen one; the others already have the right relative order, so nothing needs reapplying. OnDestroy clears it together with the list. CleanCache clears it as well, because RemoveCache is handed RoleHUD and probably discards the rest. The visible effect is that a choice does not survive CleanCache, and a caller who wants it back sets it again.

Existing callers keep what they have. AddHud, GetHUDByOwner and CleanCache keep their signatures, and no present call sets a choice, so their ordering does not change. The class is also reached from Lua through a binding class, and the new members will probably need that binding regenerated before scripts can use them in the usual way; that still has to be checked. I use two distinct method names instead of overloads so that passing nil from Lua is never ambiguous.

A test should pin the 30, 10, 20 case with and without a choice, checking sibling indices and that the list order stays by distance. It should also cover choosing and releasing between sort frames, replacing one choice with another, removing the chosen HUD and finding TopHud null, and passing an unregistered HUD after a valid one. A null owner while some registered HUD has no owner deserves its own case, as does a null list entry with nothing chosen, since those are the two places where a careless comparison would go wrong.

@@ -28,9 +28,13 @@
     public HUDManager.OnLoadEnd mCallback;
     /// <summary>
     /// Registered HUDs. AddHud keeps entries unique, and Update reorders both this list and the
-    /// matching sibling order under the HUD root.
+    /// matching sibling order under the HUD root. Only mTopHud may sit elsewhere among the siblings.
     /// </summary>
     private List<HUD> mSortHUDs = new List<HUD>();
+    /// <summary>
+    /// Registered HUD that is drawn in front of all others whatever its distance, or null for none.
+    /// </summary>
+    private HUD mTopHud;
     public RectTransform mHUDRoot;
     private Canvas mRootCanvas;
     private RectTransform mHUDNumRoot;
@@ -132,6 +136,30 @@
         if (!mSortHUDs.Contains(hud))
             return;
         mSortHUDs.Remove(hud);
+        if (mTopHud == hud)
+            mTopHud = null;
+    }
+    /// <summary>
+    /// The HUD currently kept in front, or null when distance alone decides the order.
+    /// </summary>
+    public HUD TopHud
+    {
+        get
+        {
+            return mTopHud;
+        }
+    }
+    /// <summary>
+    /// Keeps one registered HUD in front of all others, replacing any earlier choice. Null, or a HUD
+    /// that has not been passed to AddHud, releases the current one. The new order shows at once;
+    /// the list is not re-sorted here, so this is safe to call while looping over SortHUDs.
+    /// </summary>
+    public void SetTopHud(HUD hud)
+    {
+        if (hud != null && !mSortHUDs.Contains(hud))
+            hud = null;
+        mTopHud = hud;
+        ApplySiblingOrder();
     }
     /// <summary>
     /// GameObject.Find must locate both paths, or GetComponent is called on null and throws. The
@@ -296,6 +324,15 @@
         }
         return hud;
     }
+    /// <summary>
+    /// Same as SetTopHud, for the HUD that belongs to the given transform. A null owner, or one
+    /// without a registered HUD, releases the current choice.
+    /// </summary>
+    public void SetTopHudByOwner(Transform owner)
+    {
+        // HUDs without an owner would match a null transform, so null is never looked up.
+        SetTopHud(owner == null ? null : GetHUDByOwner(owner));
+    }
     public Canvas RootImageNumCanvas()
     {
         return mRootCanvas;
@@ -367,10 +404,11 @@
 
     /// <summary>
     /// Empties the animation cache, the number pool and both queue animations, and passes RoleHUD
-    /// to the HUD pool's RemoveCache.
+    /// to the HUD pool's RemoveCache. The HUD chosen through SetTopHud is released as well.
     /// </summary>
     public void CleanCache()
     {
+        mTopHud = null;
         animCacheDic.Clear();
         mNumPool.UnInit();
         QueueMove.Clear();
@@ -562,6 +600,7 @@
     public void OnDestroy()
     {
         mSortHUDs.Clear();
+        mTopHud = null;
         if (mHUDRoot == null)
             return;
         List<GameObject> objList = new List<GameObject>();
@@ -580,7 +619,8 @@
     /// Animations advance every frame, but sorting runs only on frames divisible by 15. HUDSort
     /// puts larger GetLength values first, and SetSiblingIndex(i) makes later siblings draw on top,
     /// so the smallest value ends up frontmost. For example, lengths 30, 10 and 20 become 30, 20,
-    /// 10, and the HUD with length 10 becomes the last sibling.
+    /// 10, and the HUD with length 10 becomes the last sibling. A HUD chosen through SetTopHud is
+    /// the one exception: it comes after all of them.
     /// </summary>
     private void Update()
     {
@@ -590,13 +630,29 @@
         if (mSortHUDs.Count > 1)
         {
             mSortHUDs.Sort(new HUDSort());
-            int count = mSortHUDs.Count;
-            for (var i = 0; i < count; i++)
-            {
-                if (mSortHUDs[i] != null && mSortHUDs[i].RTransform() != null)
-                    mSortHUDs[i].RTransform().SetSiblingIndex(i);
-            }
-        }
+            ApplySiblingOrder();
+        }
+    }
+
+    /// <summary>
+    /// Gives the HUDs the sibling order of the list, with mTopHud left out and placed last. The
+    /// others close the gap, so an order that is already right is not shuffled again.
+    /// </summary>
+    private void ApplySiblingOrder()
+    {
+        int index = 0;
+        int count = mSortHUDs.Count;
+        for (var i = 0; i < count; i++)
+        {
+            HUD hud = mSortHUDs[i];
+            if (mTopHud != null && hud == mTopHud)
+                continue;
+            if (hud != null && hud.RTransform() != null)
+                hud.RTransform().SetSiblingIndex(index);
+            index++;
+        }
+        if (mTopHud != null && mTopHud.RTransform() != null)
+            mTopHud.RTransform().SetAsLastSibling();
     }
 
     /// <summary>
